In the message centre, notifications can only be switched one item at a time. Someone who wants a whole category silent, or wants all of it back on, has to tap every item in it. The page's view model should let a page turn notifications on or off for all the items of one category in a single action. If the server refuses one item, the rest should not be sent. Afterwards both columns should show the state the server holds. A second whole-category request made while one is running should be ignored. Single-item switching, taps and loading on appearing stay as they are.

The view model deals with notification switches strictly per item. The existing update takes one id and one flag, passes them to Request51 and hands the reply to VerifyResponse. The item view calls it with item.id and the opposite of the current item.flag. Nothing works at the level of a category, although categories are what both columns are made of and what CategoryTappedCommand already receives.

A concrete case shows the cost. Take a category with G01 at "1", G02 at "0" and G03 at "1", and a user who wants it silent. Today that means a tap on G01 and a tap on G03, each sending its own Request51 with "0". The user also has to leave G02 alone, because a tap there sends "1" and turns it on. The gesture is a toggle, while the intention is a target state.

So I want an operation that takes a target state and a set of items. I expose it as two commands, TurnOnCategoryCommand and TurnOffCategoryCommand, because the page already talks to this class through ICommand properties and a button can bind to them directly. A single toggle command would need a rule for mixed categories like the one above, where "opposite of the current state" has no clear meaning. Two explicit commands avoid inventing one.

The command parameter is the sequence of items rather than the category. The code here relies on an item having an id, and the item view relies on its flag, so a sequence of IC_O_50R_Item is all the operation needs. The page already lists the items of each category, so it probably has that collection at hand to pass as the parameter. The binding itself belongs to the view and is follow-up work; until it exists, nothing on screen changes.

There is a tempting shortcut: skip items whose flag already equals the target. I decide against it. The flags in memory date from the last load, and whether a single tap also updates the item object is the view's business, which I would have to check. If a single change was refused, the object and the server may disagree, and skipping on a stale value would leave an item in the wrong state with no sign of it. Request51 carries the wanted state, not a toggle, so repeating it for an item already there should be harmless. The price is a few redundant requests.

With the new lines, turning off the example category sends G01, G02 and G03, each with "0", in that order, and then asks Request50 once. The user gets the result of one action, and G02 stays off because it receives "0" rather than a flip.

The requests run one after another, not in parallel. VerifyResponse is called with true as its second argument, which probably makes it tell the user about a failure. Ten items sent together over a dead session could then produce ten alerts. Going in sequence lets me stop at the first reply that fails verification. If G02 is refused, G01 has been changed, G03 is never sent, and the loop reports that refusal only once. An exception from a request ends the loop as well and is swallowed, in keeping with the other catch blocks in this class.

A partial result is exactly why the columns must be loaded again afterwards, whether the run succeeds or not. I cannot infer the final state locally once something has failed midway. The loading code sits inside the AppearingCommand lambda today, where nothing else can await it. I move it as it stands into LoadCategories and let the appearing command await that. The request, the verification, the tab lookup with its empty-list fallback and the swallowed exception are all the same, so appearing behaves as before. Executing AppearingCommand from the new code would avoid the move, but it could not be awaited, and it would tie a switch operation to a page event.

Overlap is the other hazard. If someone presses off and then on while the first run is still going, two loops would interleave and each item would end up with whichever request arrived last. The _IsSwitchingCategory field makes a second call return at once, and it covers the final load too, so the guard is released only after the load has finished. LoadCategories catches its own exceptions, so the release is always reached. A plain field is enough because these commands are started from the page, presumably on the UI thread.

Some smaller cases remain. A null parameter, which can happen while a binding is not yet resolved, returns quietly instead of throwing. An empty category sends no Request51 and merely loads the columns again. If the final load itself fails verification, the columns stay as last loaded, and the user may get a second message about that separate request. A single switch tapped during a run is not blocked; its request goes out on its own, and the closing load then shows whatever the server ended up with.

The single-item update keeps its behaviour, because its caller relies on it, and I do not make it reload the columns. That would alter what happens on every individual tap, which nobody needs here. The opening comment of the file describes Request51 as sending one item's state, so I extend it to mention the category commands and the load that follows them.

A test with a stand-in for the service should pin down the sequence: three items and target "0" give three Request51 calls in order, followed by one Request50. A second case should refuse the middle item and check that the third is never sent and that the load still happens. A third should execute one command while the other is pending and see no extra calls, then confirm that a new run is accepted once the first has ended. ApiCentre is reached through GetInstance, so such a test probably needs some way to substitute it; failing that, the same three checks can be made by hand.

@@ -2,7 +2,8 @@
  * Loads the message centre's two tabs of categories from Request50 each time the page appears and
  * turns taps into navigation. Item and category taps both go through OpenMessageList, which
  * chooses the list page from the category id. UpdateNotificationStatus sends one item's switch
- * state with Request51.
+ * state with Request51; the TurnOn/TurnOff category commands send one state for every item of a
+ * category and then load the two tabs again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 
         public ICommand CategoryTappedCommand { get; private set; }
 
+        // 參數皆為該分類的項目
+        public ICommand TurnOnCategoryCommand { get; private set; }
+
+        public ICommand TurnOffCategoryCommand { get; private set; }
+
+        // 整個分類的通知開關更新中
+        private bool _IsSwitchingCategory;
+
         public Page_12_1_0_ViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
             IDependencyService dependencyService)
@@ -53,23 +62,7 @@
             Title = "訊息中心";
 
             // 每次出現都重新取得，從清單返回時訊息數與開關為最新
-            AppearingCommand = new DelegateCommand(async () =>
-            {
-                try
-                {
-                    // Any exception from the request or the assignments is swallowed, leaving the
-                    // columns as last loaded.
-                    var response = await ApiCentre.GetInstance().Request50();
-                    if (await VerifyResponse(response, true))
-                    {
-                        // ElementAtOrDefault gives null for a missing tab, so a reply with only
-                        // one tab leaves CategoryRight empty instead of throwing.
-                        CategoryLeft = response.tabList.ElementAtOrDefault(0)?.categoryList ?? new List<IC_O_50R_Category>();
-                        CategoryRight = response.tabList.ElementAtOrDefault(1)?.categoryList ?? new List<IC_O_50R_Category>();
-                    }
-                }
-                catch (Exception) { }
-            });
+            AppearingCommand = new DelegateCommand(async () => await LoadCategories());
 
             // 項目：分類為項目編號的第一個字
             ItemTappedCommand = new DelegateCommand<IC_O_50R_Item>(async (item) =>
@@ -84,6 +77,38 @@
             {
                 await OpenMessageList(category.id, "");
             });
+
+            // 整個分類的通知：全部開啟或全部關閉
+            TurnOnCategoryCommand = new DelegateCommand<IEnumerable<IC_O_50R_Item>>(async (items) =>
+            {
+                await UpdateCategoryNotificationStatus(items, "1");
+            });
+
+            TurnOffCategoryCommand = new DelegateCommand<IEnumerable<IC_O_50R_Item>>(async (items) =>
+            {
+                await UpdateCategoryNotificationStatus(items, "0");
+            });
+        }
+
+        /// <summary>
+        /// 取得兩個頁籤的分類並更新左右兩欄。
+        /// </summary>
+        private async Task LoadCategories()
+        {
+            try
+            {
+                // Any exception from the request or the assignments is swallowed, leaving the
+                // columns as last loaded.
+                var response = await ApiCentre.GetInstance().Request50();
+                if (await VerifyResponse(response, true))
+                {
+                    // ElementAtOrDefault gives null for a missing tab, so a reply with only
+                    // one tab leaves CategoryRight empty instead of throwing.
+                    CategoryLeft = response.tabList.ElementAtOrDefault(0)?.categoryList ?? new List<IC_O_50R_Category>();
+                    CategoryRight = response.tabList.ElementAtOrDefault(1)?.categoryList ?? new List<IC_O_50R_Category>();
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -114,5 +139,29 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// 將分類內所有項目的通知開關設為同一狀態，之後重新取得兩欄。
+        /// </summary>
+        private async Task UpdateCategoryNotificationStatus(IEnumerable<IC_O_50R_Item> items, string flag)
+        {
+            if (items == null || _IsSwitchingCategory) return;
+
+            _IsSwitchingCategory = true;
+            try
+            {
+                // Every item is sent, whatever its flag says, as the loaded flag may be out of
+                // date. The first refusal or exception stops the rest.
+                foreach (var item in items)
+                {
+                    if (!await VerifyResponse(await ApiCentre.GetInstance().Request51(item.id, flag), true)) break;
+                }
+            }
+            catch (Exception) { }
+
+            // LoadCategories swallows its own exceptions, so the guard is always released.
+            await LoadCategories();
+            _IsSwitchingCategory = false;
+        }
     }
 }
